The image column can show a default picture in cells that have no image of their own, but there is no way to turn that picture off for a while. The only option today is to clear DefaultImage, and then the column forgets the picture and the application has to remember it. Please add a ShowDefaultImage property, true by default and available in the designer. While it is false the default picture is not displayed, yet DefaultImage still reads back and can be changed. Copying settings from another image column should carry the choice over. Columns that never touch the property must behave as they do now.

DefaultImage is a plain pass-through at the moment. The getter returns whatever the embedded image renderer has in its own DefaultImage, and the setter writes the value straight there. The comment in the BorderShadowColor getter states the general rule: every value is held by the editor and the column keeps no field of its own. That is tidy, but it means that what the column remembers and what the renderer draws are the same thing.

That is where the gap comes from. The documentation on DefaultImage says the picture appears when no other image is available. Someone who wants empty cells to be blank for a while, say during loading or behind a user preference, has only one lever, which is assigning null. Once that happens the column has lost the picture, and every caller who wants a toggle has to keep a reference to it on the side.

Take a column whose default image is some picture A. Today, hiding it means setting DefaultImage to null, after which reading DefaultImage gives null, and bringing the picture back requires the caller to supply A again. With the new property, setting ShowDefaultImage to false leaves DefaultImage returning A while the renderer holds null. Setting it back to true hands A to the renderer again, and the caller has kept nothing.

The renderer most likely offers no switch of its own for this, and I don't want to rely on a member I have not confirmed. What I do know is that its DefaultImage can be read and assigned, because this column already does both. Null is also what the column treats as having no default picture, so giving the renderer null is the natural way to make it draw none. That is enough to build the feature in the column alone.

The obvious design is a field that always mirrors the default image, with the renderer receiving either that field or null. I decide against it. If anything reaches the editor directly and sets its DefaultImage, the column's copy goes stale and the getter starts to report something other than it does now. I prefer a field that is used only while the picture is hidden. While ShowDefaultImage is true, the getter and setter talk to the renderer exactly as they do today, so existing code takes the same path.

This gives two pieces of state: the flag, which starts as true, and hiddenDefaultImage, which is meaningful only when the flag is false. The flag's initializer matters if a base constructor happens to touch any of these properties, which I can't rule out. C# runs instance field initializers before the base constructor, so the flag is already true by then and the column cannot begin in a hidden state by accident.

The new setter is a transition rather than a simple store, and so it must return early when the value is unchanged. Suppose the picture is A and ShowDefaultImage is set to false twice. Without the check, the second call would read null from the renderer and overwrite the held A with it, losing the picture. The other setters leave the equality check to the underlying control, as their comments explain, but here no underlying control knows about the flag, so the check belongs in the column.

Inside the transition I change the flag last. If reading or assigning the renderer's image throws, the flag still describes the earlier state. On showing, the held image goes to the renderer and the field is then cleared, so the column does not keep a second reference to a picture the renderer now owns again. On hiding, the image is taken out of the renderer before null is assigned to it.

Changing DefaultImage while it is hidden also has to make sense. With A hidden, assigning a picture B should replace the held image and leave the cells blank, and a later ShowDefaultImage of true should display B. Assigning null while hidden simply forgets the picture. That is why the DefaultImage setter branches on the flag. I leave the rest of that setter alone, including its step of dirtying the child elements, which is harmless when nothing visible has changed.

This order independence matters for designer code as well. Generated initialisation may assign DefaultImage and ShowDefaultImage in either order, and both orders end with the same held picture and an empty renderer. Because the getter returns the held image while hidden, the designer still has a non-null value to write out, so the picture should survive a save. The new property carries a default value of true, so a column that never uses it should gain no extra line in generated code.

InitializeFrom needs the flag too, otherwise a copy of a column with a hidden picture would start to display it. I assign ShowDefaultImage ahead of the other settings. If the source is hidden, the target is already hidden by the time the image is copied, so the source's picture goes into the held field and never reaches the renderer. If the source is shown and the target was hidden, the target's old picture goes back to the renderer for a moment and is then replaced. Both cases finish matching the source, and the Image is still shared by reference.

Several comments stop being true and have to follow. InitializeFrom speaks of six properties, and of every one of them dirtying the child elements once. There are now seven, and the new one dirties only when its value really changes. The remark in the BorderShadowColor getter about the column keeping no field of its own also needs an exception for the hidden picture. The DefaultImage documentation should mention that the image can be kept without being displayed.

The neighbouring properties describe themselves through localized resource keys. I can't add an entry to the string resources from this file, and a key with no entry would probably surface as a blank or an error in the property grid. I therefore give ShowDefaultImage an ordinary Description with its text in place, and reuse the existing appearance category key so it is grouped with the rest. Moving the text into the resources can follow separately.

Tests should pin down that a fresh column reports ShowDefaultImage as true, that hiding keeps DefaultImage at A while the editor's own DefaultImage is null, and that showing restores A. They should also set false twice and still get A back, replace A with B while hidden, and copy in both directions between a hidden and a shown column. One thing still has to be checked by hand: whether a column's editor is ever recreated during its life, and if so that the hidden state holds, which it probably does as long as a new renderer starts without a default image.

@@ -47,6 +47,17 @@
 
         #endregion Nested Types
 
+        #region Private Members
+
+        // False while the default image is kept by the column but not displayed.
+        private bool showDefaultImage = true;
+
+        // Holds the default image only while showDefaultImage is false. At all other times the
+        // editor holds the image and this is null.
+        private Image hiddenDefaultImage = null;
+
+        #endregion Private Members
+
         #region Constructor
 
         /// <summary>
@@ -150,7 +161,7 @@
         /// <param name="source">The object whose properties will be used to initialize the current instance.</param>
         protected override void InitializeFrom(UltraColumnBase source)
         {
-            // The base copies the common settings. Only an image-renderer source gives the six
+            // The base copies the common settings. Only an image-renderer source gives the seven
             // properties below.
             base.InitializeFrom(source);
 
@@ -158,6 +169,11 @@
 
             if (sourceObject == null)
                 return;
+
+            // ShowDefaultImage is copied first, so that an image which is hidden in the source
+            // is never handed to this column's editor. It dirties the child elements only when
+            // its value changes.
+            this.ShowDefaultImage = sourceObject.ShowDefaultImage;
 
             // Each assignment goes through the public setter, so every one of these six dirties
             // the child elements once.
@@ -211,7 +227,8 @@
         {
             get
             {
-                // Every value is held by the editor; the column keeps no field of its own.
+                // The value is held by the editor. The column only keeps fields of its own for
+                // ShowDefaultImage and for the default image while that property is false.
                 return this.EmbeddableImageRenderer.BorderShadowColor;
 
             }
@@ -282,6 +299,7 @@
         /// <remarks>
         /// <p class="body">
         /// This property returns or specifies the default image displayed by the column. This image will be displayed when no other image is available for display.
+        /// While the <see cref="ShowDefaultImage"/> property is set to false, the image is kept by the column but is not displayed.
         /// The scaling of this image works in the same manner as a cell's individual image with the difference being that the default image is fitted to
         /// the <see cref="Infragistics.Win.UltraWinGrid.Column"/>'s width and the individual images are fitted to the <see cref="Infragistics.Win.UltraWinGrid.Cell"/> or <see cref="Infragistics.Win.UltraWinGrid.Row"/>'s height.
         /// </p>
@@ -298,6 +316,11 @@
         {
             get
             {
+                // While the default image is hidden the editor has none, so return the one
+                // that the column is holding.
+                if (!this.showDefaultImage)
+                    return this.hiddenDefaultImage;
+
                 return this.EmbeddableImageRenderer.DefaultImage;
             }
 
@@ -309,7 +332,11 @@
                 //
 
                 // set the property, then mark the layout as dirty
-                this.EmbeddableImageRenderer.DefaultImage = value;
+                // (a hidden default image stays in the column until it is shown again)
+                if (this.showDefaultImage)
+                    this.EmbeddableImageRenderer.DefaultImage = value;
+                else
+                    this.hiddenDefaultImage = value;
 
                 // When a property is set in the column, call SafeDirtyChildElements.
                 //
@@ -440,6 +467,60 @@
         }
         #endregion ScaleImage		
 
+        #region ShowDefaultImage
+
+        /// <summary>
+        /// Returns or sets the boolean flag that controls whether or not the default image is displayed by the column.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// This property returns or specifies whether the <see cref="DefaultImage"/> is displayed when no other image is available for display.
+        /// Setting it to false does not clear the DefaultImage property. The image can still be read and changed, and it is displayed again
+        /// once this property is set back to true.
+        /// </p>
+        /// <seealso cref="DefaultImage"/>
+        /// </remarks>
+        [DefaultValue(true)]
+        [Description("Determines whether the default image is displayed when no other image is available.")]
+        [LocalizedCategory("LC_Appearance")]
+        public bool ShowDefaultImage
+        {
+            get
+            {
+                return this.showDefaultImage;
+            }
+
+            set
+            {
+                // Unlike the other properties, this one is not known to the underlying control,
+                // so the check is needed here. Hiding twice would otherwise replace the held
+                // image with the editor's null.
+                //
+                if (this.showDefaultImage == value)
+                    return;
+
+                if (value)
+                {
+                    // give the held image back to the editor
+                    this.EmbeddableImageRenderer.DefaultImage = this.hiddenDefaultImage;
+                    this.hiddenDefaultImage = null;
+                }
+                else
+                {
+                    // take the image out of the editor and hold it here
+                    this.hiddenDefaultImage = this.EmbeddableImageRenderer.DefaultImage;
+                    this.EmbeddableImageRenderer.DefaultImage = null;
+                }
+
+                this.showDefaultImage = value;
+
+                // When a property is set in the column, call SafeDirtyChildElements.
+                //
+                this.SafeDirtyChildElements();
+            }
+        }
+        #endregion ShowDefaultImage
+
         #endregion Public Properties
     }
 }
